The looping shake sound goes loud the first time the shaker moves and then stays loud, even when the player puts the shaker down and nothing moves. The sound should follow what the player is doing: loud while the shaker is moving, steady through the brief stops between one stroke and the next, then fading back to the quiet level once it rests, and loud again when shaking resumes. The present quiet and loud levels should stay as the defaults, with levels and timing adjustable in the inspector. When chocolate pieces drop must not change.

The loop's volume is chosen each frame in Update from a local isMoving, but that flag is really shakingTime > 0. shakingTime is a running total: the movement branch adds Time.deltaTime to it, and nothing around it takes any away. So the name promises "is moving now" while the value means "has ever moved". The first frame of real movement switches the volume from 0.02 to 0.02 × 40, which is 0.8, and it has no way back down while the shaker stays in play.

The information I need is already computed a few lines earlier. movingMag is the distance between the previous position and the current one, and anything above 0.02 units in a frame counts as shaking. I want the sound to use that same test, so that what is heard agrees with what advances shakingTime. I take the comparison out into a bool that both the timing branch and the sound read, which avoids a second copy of the 0.02 that could drift from the first.

The timing branch has a second condition, shakingTime < 1f, and that one must not leak into the sound. Once the total reaches 1 the branch is skipped, but a player who goes on shaking should still hear the shaker. Putting the volume logic inside that branch would therefore be wrong: the sound would die away under a moving hand. The bool has to describe movement alone, with the time limit staying where it is, only in the if. The branch then accepts exactly the frames it accepts today, so the release of pieces is untouched.

The simplest fix would be to feed the new bool straight into the existing ternary. I don't think that sounds right. A shake reverses direction, and around each turn the per-frame distance drops under 0.02 for a few frames, so the volume would flip between 0.8 and 0.02 several times a second and the loop would stutter. The sound needs a short memory: hold the loud level for a moment after the last movement, and only then fade.

I considered easing in both directions with a Lerp, but the jump up on the first movement is today's behaviour and it makes the shaker feel responsive, so I keep it immediate. Only the way down is gradual. For that I prefer Mathf.MoveTowards to a Lerp towards the target, because it reaches the resting level in a definite time and stops there, and that makes the fade setting a plain number of seconds.

Take a player who shakes for half a second and then lets the shaker lie still, at 0.02 seconds per frame. Under the present lines shakingTime is about 0.5, the flag stays true, and every later frame asks PlayLoop for 0.8. With a linger of 0.2 seconds and a fade of 0.5 seconds, the volume stays at 0.8 for roughly ten still frames. After that it falls by 0.78 / 0.5 × 0.02, about 0.031 per frame, and settles at 0.02 some 25 frames later.

A second case is one frame of 0.01 units in the middle of vigorous shaking. Today it makes no difference to the sound, and it should make none afterwards either: the resting time goes to 0.02 seconds, well inside the linger, so the volume stays at 0.8. The next frame that moves 0.05 units sets the resting time back to zero. If the fade has already begun when that frame comes, the volume returns to the loud level at once.

The two levels, the linger and the fade become public fields next to shakingAudio, since these are values one tunes by ear, and the hands there are public fields already. RefrigerController assigns leftHand and rightHand on this component, and that keeps working unchanged. The defaults 0.02 and 0.8 match the present levels. The current volume has to start at the resting level, so Start sets it; otherwise the loop would begin at zero and the quiet sound before the first shake would be missing until the linger had passed.

Because the fields are editable, odd values need a sane meaning. A fade time of zero or less should drop straight to the resting level, not divide by zero. The step uses the absolute difference between the two levels, so the fade still heads the right way if someone sets the resting level above the moving one. PlayLoop is already called every frame with a volume that changes from 0.02 to 0.8, so it probably applies a new volume to a loop that is already playing; that is worth checking by ear with the gradual values.

A test should pin down the sequence: the resting level before any movement, the moving level in the first frame that exceeds 0.02 units, no change during a still spell shorter than the linger, the resting level after linger plus fade, and the moving level again on renewed movement. It should also cover movement after shakingTime has reached 1, which must still be loud.

@@ -69,6 +69,27 @@
     private GameObject shakerUI;
     public SoriJeryo shakingAudio;
 
+    // shake sound.
+    /// <summary>
+    /// Volume of the shake loop before any shaking, and again once the shaker has come to rest.
+    /// </summary>
+    public float restingShakeVolume = 0.02f;
+    /// <summary>
+    /// Volume of the shake loop while the shaker moves.
+    /// </summary>
+    public float movingShakeVolume = 0.8f;
+    /// <summary>
+    /// Seconds the loop stays loud after the last movement, so the short stop at each turn of a
+    /// shake is not heard as a gap.
+    /// </summary>
+    public float shakeSoundLinger = 0.2f;
+    /// <summary>
+    /// Seconds the loop takes to fade from movingShakeVolume to restingShakeVolume.
+    /// </summary>
+    public float shakeSoundFadeTime = 0.5f;
+    private float curShakeVolume;
+    private float restingTime;
+
     /// <summary>
     /// Clamped touch position shared through static fields, written by UpdateMouseWorld and read by
     /// MouseDrag.
@@ -137,6 +158,9 @@
 
         }
 
+        // The shake loop starts quiet, until the first movement.
+        this.curShakeVolume = this.restingShakeVolume;
+
         Singleton<SoriJojulja>.Instance.PlayEffect(Singleton<AlvafenSoriJungsim>.Instance.shakingAlert, 1f, -1f);
         // Shows the shaker hint; a first press on the shaker or any reading from the accelerometer
         // destroys it.
@@ -265,9 +289,10 @@
             this.rightHand.transform.localPosition = new Vector3(this.rightHand.transform.localPosition.x, this.rightHand.transform.localPosition.y, this.rightHandPosVal);
         }
         float movingMag = (prePos - transform.position).magnitude;
-        // Movement under 0.02 units per frame does not count as shaking. Once shakingTime reaches
-        // 1, no more time is added and FallChocolate is not called.
-        if (movingMag > 0.02f && this.shakingTime < 1f)
+        // Only movement above 0.02 units per frame counts as shaking, here and for the sound below.
+        bool isMoving = movingMag > 0.02f;
+        // Once shakingTime reaches 1, no more time is added and FallChocolate is not called.
+        if (isMoving && this.shakingTime < 1f)
         {
             this.shakingTime += Time.deltaTime * 1f;
 
@@ -285,10 +310,9 @@
         prePos = transform.position;
 
         // audio
-        bool isMoving = this.shakingTime > 0;
-        // The volume is 0.02 before any shaking and 0.8 (0.02 × 40) once shakingTime is above
-        // zero.
-        this.shakingAudio = Singleton<SoriJojulja>.Instance.PlayLoop(Singleton<AlvafenSoriJungsim>.Instance.refriShaking, this.shakingAudio, 0.02f * (isMoving ? 40.0f : 1.0f), 1.0f);
+        // The volume follows the current movement, also after shakingTime has reached its limit.
+        this.UpdateShakeVolume(isMoving);
+        this.shakingAudio = Singleton<SoriJojulja>.Instance.PlayLoop(Singleton<AlvafenSoriJungsim>.Instance.refriShaking, this.shakingAudio, this.curShakeVolume, 1.0f);
 
         // Dragging only happens while a touch is held and no tilt is read, so tilting overrides
         // dragging.
@@ -298,6 +322,32 @@
         }
         this.UpdateMouseWorld();
         this.MouseDrag();
+    }
+    /// <summary>
+    /// Sets curShakeVolume for this frame: loud at once on movement, held for shakeSoundLinger
+    /// after the last movement, then faded to restingShakeVolume.
+    /// </summary>
+    private void UpdateShakeVolume(bool isMoving)
+    {
+        if (isMoving)
+        {
+            this.restingTime = 0f;
+            this.curShakeVolume = this.movingShakeVolume;
+            return;
+        }
+        this.restingTime += Time.deltaTime;
+        if (this.restingTime <= this.shakeSoundLinger)
+        {
+            return;
+        }
+        if (this.shakeSoundFadeTime <= 0f)
+        {
+            // No fade wanted: drop straight to the resting level.
+            this.curShakeVolume = this.restingShakeVolume;
+            return;
+        }
+        float step = Mathf.Abs(this.movingShakeVolume - this.restingShakeVolume) / this.shakeSoundFadeTime * Time.deltaTime;
+        this.curShakeVolume = Mathf.MoveTowards(this.curShakeVolume, this.restingShakeVolume, step);
     }
     public virtual void UpdateMouseWorld()
     {
